In the sales offer list report, the Contact action switches the counterparty filter between customers and leads, but each press throws away the selected counterparty. Someone who picks a customer, looks at the leads and switches back finds the filter empty and has to search for the customer again. The same happens to a selected lead.

Switching back to a registry should bring back the counterparty last selected there, or leave the filter empty if there was none. An id from one registry must never appear under the other, and selections must not survive a new load of the report.

CambiaLeadsCliente sets Entity.IdAnagrafica to 0 before anything else, then flips the view name and the IsLeads flag. The clearing is there for a good reason, stated in its comment: an id picked from one registry must not be kept once the lookup points to the other. The side effect is that the id is simply gone. Nothing records what it was, so a second press returns to the right registry with an empty filter.

Take a user who picks customer 120, presses Contact, picks lead 45, and presses Contact twice more. Today the first press sets the id to 0, the second discards 45 and shows customers with 0, and the third shows leads with 0. With the new behaviour the first press shows leads with 0, because no lead has been picked yet. The second shows customers with 120, and the third shows leads with 45. The flag and the view name go through the same sequence in both cases; only the id differs.

The smallest idea would be to stop clearing the id, but that is exactly what the comment warns against: 120 would be looked up among the leads and could match an unrelated record or nothing at all. Remembering a single previous id is not enough either. After the sequence above it would have to hold both 120 and 45, and it would need to know which registry each came from. Two fields, one per registry, say this directly, and the current value of IsLeads decides which one is written and which one is read.

The order inside the switch matters. I save the id while IsLeads still describes the registry it was picked from, then clear it, then change the view name, then the flag, and only then write the remembered id back. The clearing step stays even when an id is about to be restored, so the entity never holds a customer id while the lookup already uses the leads view, nor the reverse. The view name still changes before the flag, as it does now, in case something reacts to either assignment.

Saving always overwrites, including with 0. If the user restores customer 120, empties the field by hand and switches away, the customer field becomes 0 and the next return shows an empty filter. Skipping the save when the id is 0 would look harmless, but it would bring 120 back after the user deliberately removed it. On the way back, a remembered 0 needs no assignment, since the id has just been cleared; leaving it out avoids setting the same value twice.

The remembered ids also need an end to their life. The manager is exposed as a settable property on a locator, so one instance probably serves several loads. Without a reset, a customer picked before a reload could reappear on the first Contact press afterwards, in a report where nobody chose it. I clear both fields in OnDataLoaded, right after the base call. Whatever id the load itself brings is not lost, because it sits in the entity and is saved on the first switch.

That covers a report that loads with a lead already selected. The load sets IsLeads to true when leads.IsValid holds, and points the lookup at the leads view. If the id is 45, the first press stores 45 as the lead and shows customers with an empty filter, and the next press brings 45 back. If the entity ever loads flagged as leads with an id that is not a lead, the switch will store and restore that same pairing. It reproduces the loaded state rather than creating a new mismatch, and deciding what such a state should mean is a separate question.

I considered asking the server again whether a remembered lead is still valid before restoring it. A lead could in principle be removed or converted while the report is open, but the same is true of an id that simply stays in the filter without any switching. A remembered id deserves no stricter treatment than a displayed one, and an extra server call on each press would make the switch slower for little gain.

The leads view name is written out in the view property, in the load and in the switch. Since I am rewriting the switch anyway, I give the two view names private constants and use them in those places. The strings stay "AnagraficaLeads" and "AnagraficaClienti", so the lookups open the same views as before. CambiaLeadsCliente keeps its name, its access and its empty parameter list, so any derived manager that calls it still compiles, and it gains the restoring behaviour too.

One thing to check is the type of the id. The fields are int, which is probably what IdAnagrafica is, given that it is assigned a literal 0; if the entity declares something wider, the fields and the local variable must follow it. I should also check whether the base class has an action that empties the filters. If it does, the remembered id of the other registry would outlive it until the next load, and it may be worth forgetting both ids there as well.

A test should pin down the 120 and 45 sequence, checking id, flag and view name after every press. It should also cover a first switch with nothing remembered, which must give 0, and a selection emptied by hand, which must stay empty after a round trip. The last case is a load between two presses: pick 120, switch to leads, load again, and verify that 120 does not come back. Recording the assignments to the id would also confirm that it is 0 at the moment the view name changes.

@@ -1,8 +1,9 @@
 /*
  * Adapts the issued document list report to sales offers, where the counterparty can be either a
  * customer or a lead. The registry view follows the entity's IsLeads flag. That flag is set after
- * load when the chosen id resolves to a valid lead, and the Contact action toggles it. Load also
- * wires the offer class and offer status lookups.
+ * load when the chosen id resolves to a valid lead, and the Contact action toggles it. The action
+ * also remembers the id last selected in each registry and restores it when that registry comes
+ * back. Load forgets the remembered ids and wires the offer class and offer status lookups.
  */
 using Pellarex.Common;
 using Pellarex.EstroAF;
@@ -22,7 +23,7 @@
             {
                 if (Entity.IsLeads)
                 {
-                    return "AnagraficaLeads";
+                    return ViewLeads;
                 }
                 else
                 {
@@ -36,6 +37,14 @@
         public CodeControlDescriptor ClasseOfferta { get; protected set; }
         public CodeControlDescriptor StatoOfferta { get; protected set; }
 
+        private const string ViewLeads = "AnagraficaLeads";
+        private const string ViewClienti = "AnagraficaClienti";
+
+        // Ids last selected in each registry, saved when the Contact action leaves it.
+        // 0 means that nothing was selected there.
+        private int mUltimoIdLeads;
+        private int mUltimoIdCliente;
+
         protected override string mViewProprieta => "ProprietaOfferteDiVendita";
 
         public ElencoOffertaDiVenditaReportManager() : base() { }
@@ -48,6 +57,11 @@
         protected override void OnDataLoaded()
         {
             base.OnDataLoaded();
+
+            // Selections made before this load must not come back with the Contact action.
+            mUltimoIdLeads = 0;
+            mUltimoIdCliente = 0;
+
             ClasseOfferta.ViewName = "CodClasseOfferteVendita";
             StatoOfferta.ViewName = "StatoOfferta";
             StatoOfferta.BrowserStart = StatoOfferta_BrowserStart;
@@ -61,7 +75,7 @@
                 if (leads.IsValid)
                 {
                     Entity.IsLeads = true;
-                    IdAnagrafica.ViewName = "AnagraficaLeads";
+                    IdAnagrafica.ViewName = ViewLeads;
                 }
             }
         }
@@ -79,18 +93,45 @@
 
         protected void CambiaLeadsCliente()
         {
-            // The id is cleared first, so an id picked from one registry is not kept after the
-            // lookup switches to the other view.
+            bool versoLeads = !Entity.IsLeads;
+
+            RicordaAnagrafica();
+
+            // The id is cleared before the lookup switches, so an id picked from one registry is
+            // never paired with the view of the other.
             Entity.IdAnagrafica = 0;
-            if (!Entity.IsLeads)
+            IdAnagrafica.ViewName = versoLeads ? ViewLeads : ViewClienti;
+            Entity.IsLeads = versoLeads;
+
+            RipristinaAnagrafica();
+        }
+
+        /// <summary>
+        /// Saves the current id for the registry in use. An empty selection is saved too, so a
+        /// counterparty removed by the user does not come back.
+        /// </summary>
+        private void RicordaAnagrafica()
+        {
+            if (Entity.IsLeads)
             {
-                IdAnagrafica.ViewName = "AnagraficaLeads";
-                Entity.IsLeads = true;
+                mUltimoIdLeads = Entity.IdAnagrafica;
             }
             else
             {
-                IdAnagrafica.ViewName = "AnagraficaClienti";
-                Entity.IsLeads = false;
+                mUltimoIdCliente = Entity.IdAnagrafica;
+            }
+        }
+
+        /// <summary>
+        /// Restores the id last selected in the registry in use, if there is one.
+        /// </summary>
+        private void RipristinaAnagrafica()
+        {
+            int ultimoId = Entity.IsLeads ? mUltimoIdLeads : mUltimoIdCliente;
+
+            if (ultimoId != 0)
+            {
+                Entity.IdAnagrafica = ultimoId;
             }
         }
 
